On the case details form, the captions "Status:", "Title:" and "Note:" are plain text in table cells, with nothing in the page tying them to the fields beside them. Clicking a caption does not put the cursor in its field, and a screen reader that lands on the status list or a text box gets no name for it from its caption. Please make each of the three captions a real label for its own field. The wording, row order, caption alignment and the fields' existing IDs should stay as they are.

The three rows of the details table are put together from pairs of cells. The left cell comes from CreateTextCell, which takes a caption and a vertical alignment, makes a cell and assigns the caption to cell.Text. The right cell holds the input. The only relation between the two is that they share a row, which a sighted user can read but a browser cannot use.

The cause is in CreateTextCell itself: it is never told which input the caption belongs to, so it has nothing to emit except text. With "Title:" and VerticalAlign.Top, the present lines give a cell with valign="top" whose whole content is the bare word "Title:". Clicking that word does nothing, and assistive technology has to guess the field's purpose from its surroundings.

Web Forms already has the right tool. A Label whose AssociatedControlID is set renders as an HTML label element instead of a span, and its for attribute carries the client ID of the control it names. The same "Title:" call then gives a cell with valign="top" containing a label element with the text "Title:" and a for value that ends in tbTitle, with whatever prefix the naming containers add. "Status:" with VerticalAlign.NotSet gives a label pointing at ddlStatus in a cell that still has no valign of its own.

I could write the label markup as a literal string, the way other fixed HTML can be added to a cell, but then I would have to work out the client ID by hand. At the time the tree is built that is fragile, since the ID depends on where the control ends up on the page. AssociatedControlID takes the plain server ID and is resolved at render time, so the prefix is not my concern. Setting ToolTip on the inputs would be another way to give them a name, but it would not make the visible caption clickable and would repeat its text.

The association is by string, and that is the main risk. If the ID given to the label and the ID given to the input ever differ, the framework cannot find the target and throws an HttpException while rendering. So I want the three values, ddlStatus, tbTitle and tbNote, to be written once as private constants and used by both the label and the method that creates the input. The values themselves must not change, because client IDs and posted field names are derived from them.

I also consider creating each input first and handing the control to the label code so that it reads the ID from there. That works too, but the rows would then need a local variable per input, and the compact form where a row is one expression would be lost. Constants keep the row lines in their present shape, with just one more argument per caption.

For the cell I replace CreateTextCell with CreateLabelCell, which builds the label in a small helper and places it with CreateControlCell, the method the Title and Note rows already use for their inputs. The alignment check after it stays exactly as it is, so NotSet is still never assigned and Top still is. CreateTextCell is private and its three uses are these three rows, so nothing outside the class can be calling it. The label gets ApplyStyleSheetSkin(Page) like the drop-down and the text boxes, so a theme that has a skin for labels applies here as well.

Two consequences deserve a check. The caption is now a child control, so the caption cell's own Text is empty; if the base class reads or rewrites a caption through the cell, reading would return an empty string, while assigning would replace the label with plain text. I think that is unlikely for fixed captions, but it should be looked at. The other is appearance: a stylesheet rule aimed at label elements would now reach these captions, so the form should be viewed once under the site's theme.

Hiding an input is not a problem for the lookup. A control with Visible set to false is still in the tree, so the label finds it and renders, although its for attribute then points at an element that is not in the page. Taking an input out of the tree entirely, or giving it a different ID later in the request, would make rendering throw. I see no reason for the base class to do either, but that is probably the one thing to confirm before relying on it.

A test should render the control inside a page and check that there is one label element for each of "Status:", "Title:" and "Note:", and that each for value equals the ClientID of ddlStatus, tbTitle and tbNote respectively. Comparing against ClientID rather than a fixed string keeps the test valid whatever the control is nested in. It should also check that the Title and Note caption cells keep their top alignment and that the Status caption cell still has none assigned.

@@ -71,6 +71,13 @@
         }
 
         #region Control Tree
+        // IDs of the three inputs in the details table. Each one is used by the method that creates
+        // the input and by the label that points at it. The two must match, because a label whose
+        // target cannot be found throws when the page renders.
+        private const string StatusInputId = "ddlStatus";
+        private const string TitleInputId = "tbTitle";
+        private const string NoteInputId = "tbNote";
+
         /// <summary>
         /// Children render in the order they are added, so the literal fragments and server
         /// controls must keep this sequence or the HTML tags around each control stop matching up.
@@ -162,10 +169,17 @@
             // NotSet leaves the Status label at its default alignment. Title and Note use Top so
             // each label lines up with the top of its input, which matters for the five-row note
             // box.
-            table.Rows.Add(CreateRow(CreateTextCell("Status:", VerticalAlign.NotSet), statusCell));
-
-            table.Rows.Add(CreateRow(CreateTextCell("Title:", VerticalAlign.Top), CreateControlCell(CreateTbTitle())));
-            table.Rows.Add(CreateRow(CreateTextCell("Note:", VerticalAlign.Top), CreateControlCell(CreateTbNote())));
+            // Each label names the input in the value cell of its own row, so a click on the label
+            // moves the focus there and screen readers announce the input by its caption.
+            table.Rows.Add(CreateRow(
+                CreateLabelCell("Status:", StatusInputId, VerticalAlign.NotSet),
+                statusCell));
+            table.Rows.Add(CreateRow(
+                CreateLabelCell("Title:", TitleInputId, VerticalAlign.Top),
+                CreateControlCell(CreateTbTitle())));
+            table.Rows.Add(CreateRow(
+                CreateLabelCell("Note:", NoteInputId, VerticalAlign.Top),
+                CreateControlCell(CreateTbNote())));
             return table;
         }
 
@@ -189,13 +203,27 @@
         }
 
         /// <summary>
-        /// With NotSet the alignment is never assigned, so the cell keeps its default and renders
-        /// no valign.
-        /// </summary>
-        private TableCell CreateTextCell(string text, VerticalAlign verticalAlign)
-        {
-            TableCell cell = CreateCell();
-            cell.Text = text;
+        /// With AssociatedControlID set, the Label renders as an HTML label element instead of a
+        /// span. The ID is resolved to the input's client ID at render time, so the input does not
+        /// have to be in the tree yet when the label is created.
+        /// </summary>
+        private Label CreateInputLabel(string text, string inputId)
+        {
+            Label label = new Label();
+            label.ApplyStyleSheetSkin(Page);
+            label.AssociatedControlID = inputId;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// The caption is a child control of the cell, so the cell's own Text stays empty. With
+        /// NotSet the alignment is never assigned, so the cell keeps its default and renders no
+        /// valign.
+        /// </summary>
+        private TableCell CreateLabelCell(string text, string inputId, VerticalAlign verticalAlign)
+        {
+            TableCell cell = CreateControlCell(CreateInputLabel(text, inputId));
             if (verticalAlign != VerticalAlign.NotSet)
             {
                 cell.VerticalAlign = verticalAlign;
@@ -224,7 +252,7 @@
             ddlStatus = list;
             list.ApplyStyleSheetSkin(Page);
             list.AutoPostBack = false;
-            list.ID = "ddlStatus";
+            list.ID = StatusInputId;
             list.EnableViewState = false;
             return list;
         }
@@ -234,7 +262,7 @@
             TextBox textBox = new TextBox();
             tbTitle = textBox;
             textBox.ApplyStyleSheetSkin(Page);
-            textBox.ID = "tbTitle";
+            textBox.ID = TitleInputId;
             return textBox;
         }
 
@@ -246,7 +274,7 @@
             TextBox textBox = new TextBox();
             tbNote = textBox;
             textBox.ApplyStyleSheetSkin(Page);
-            textBox.ID = "tbNote";
+            textBox.ID = NoteInputId;
             textBox.Columns = 60;
             textBox.Rows = 5;
             textBox.TextMode = TextBoxMode.MultiLine;
